If sending the MQTT delete request throws, DeleteMQTT leaves things half finished. The shared logger proxy stays bound to the page of a task that is already dead, and the task itself is never set to "Stop". Later work that logs through the proxy could then write to the wrong page, and the task window looks as if the delete is still running.

However the request ends, the proxy should be released and the task stopped. Callers should still receive the exception as they do today, and a normal delete should behave as before. The comments should describe this accurately.

DeleteMQTT takes the task lock, points the shared LoggerGUI proxy at the task's page, sends the request to /Business/MQTT/DeleteMQTT, then sets the proxy back to null and calls UpdateStatus("Stop"). These are plain consecutive statements. The last two are the clean-up, and they run only if everything before them returns normally. Nothing in the block protects them against an exception.

The fluent call has an Error callback, which probably receives failures reported by the business module. That covers one way to fail, but an exception can also leave the block directly: from CreateRequest before any callback is attached, from Request itself, or from reading TaskUI. Whether the client turns every transport fault into an Error callback would have to be checked in its implementation. This method shouldn't depend on the answer, because it is the one that binds the proxy and so it should be the one to release it.

The damage outlasts the call. The lock statement releases its monitor when an exception passes through, so other code can carry on, but LoggerGUI is a shared resource and still refers to the page of the failed task. The existing comment says the proxy is tied to the page only during the call, and that is untrue on this path. The task also never receives "Stop", so its window probably goes on showing a running operation.

Take param "42" with CreateRequest throwing. Under the present lines, the proxy is bound, the message about calling the business module is logged, the exception leaves the lock, and both the null assignment and UpdateStatus("Stop") are skipped. Under the new lines, the same exception passes through a finally block that sets the proxy to null and then sets the status to "Stop", and only then reaches the caller. With "42" and a request that returns normally, the sequence is the same as now: bind, send, null, "Stop", and then the closing debug message.

I prefer try/finally to a catch that logs and swallows. The Error callback already logs and carries on, so a catch would look consistent with it, but it would change what callers get: an exception that reaches them today would silently disappear. Since the method returns nothing, that exception is the only sign of failure a caller can have. Repeating the two clean-up statements in a catch followed by a rethrow would work too, but then there would be two copies to keep in step.

The binding goes inside the try and not in front of it. If reading TaskUI or assigning the proxy throws, the task has already been run and still needs its "Stop". Setting the proxy to null when the binding never happened does no harm, since null is the value this method leaves behind anyway. In the finally block I keep the present order, proxy first and status second, so the page is detached before the task is told to stop. If releasing the proxy itself threw, the status update would still be missed; that is a simple assignment, and I don't think it justifies another nested block.

The closing debug message stays after the finally block, still inside the lock. It is therefore written only when the request returns without throwing, exactly as now. The comments need attention as well. The header says failures are only logged, which is too broad, because thrown exceptions do reach the caller. I narrow that to failures reported by the business module and state the clean-up guarantee there, on the LoggerGUI field and on the method.

A test should use a ServerClient stub whose CreateRequest throws, and check that the same exception comes out of DeleteMQTT and that LoggerGUI.LoggerGUI is null afterwards. A second stub could throw from Request, to cover a failure after the callbacks are attached. A third case, with a request that reports through Error and returns, should show that nothing is thrown and the proxy is released. Checking the "Stop" status is harder because the method creates the TTInstanceImpl itself, so that probably needs a look at the task window.

@@ -2,8 +2,10 @@
  * Deletes an MQTT entry by relaying a string parameter to /Business/MQTT/DeleteMQTT inside a task
  * window. A task instance holding a UI worker and a main worker is run first. The request is then
  * sent under the lock TTLockHelper returns for that instance. The logger proxy is bound to the
- * task page while the request runs. The method returns nothing, and failures are only logged, so
- * callers can't tell whether the delete succeeded.
+ * task page while the request runs. However the request ends, the proxy is released and the task
+ * is set to "Stop". The method returns nothing, and failures reported by the business module are
+ * only logged, so callers can't tell from a normal return whether the delete succeeded. An
+ * exception thrown while sending reaches the caller after the clean-up.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,11 +26,16 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// Shared proxy, temporarily bound to this task's page.
+        /// Shared proxy, temporarily bound to this task's page. It must be released even when the
+        /// request throws, or later work would log to the page of a finished task.
         /// </summary>
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Sends the delete request inside a task window. An exception thrown while sending is
+        /// passed on once the logger proxy is released and the task is stopped.
+        /// </summary>
         public void DeleteMQTT(string param)
         {
             log.Debug("删除MQTT...");
@@ -47,22 +54,28 @@
             {
                 lock (taskLock)
                 {
-                    // Set before the request and reset to null after it. The order keeps the proxy
-                    // tied to the page only during the call.
-                    LoggerGUI.LoggerGUI = deleteMQTTUIWorker.TaskUI as ILoggerGUI;
-                    log.Debug("调用业务模块删除MQTT");
-                    ServerClient.CreateRequest("/Business/MQTT/DeleteMQTT", param)
-                        .Success(_ =>
-                        {
-                            log.Debug("业务模块成功删除MQTT");
-                        })
-                        .Error(ex =>
-                        {
-                            log.Error(ex, "业务模块未能成功删除MQTT");
-                        })
-                        .Request();
-                    LoggerGUI.LoggerGUI = null;
-                    deleteMQTTInstance.UpdateStatus("Stop");
+                    // Set before the request and reset to null after it, also when it throws. This
+                    // keeps the proxy tied to the page only during the call.
+                    try
+                    {
+                        LoggerGUI.LoggerGUI = deleteMQTTUIWorker.TaskUI as ILoggerGUI;
+                        log.Debug("调用业务模块删除MQTT");
+                        ServerClient.CreateRequest("/Business/MQTT/DeleteMQTT", param)
+                            .Success(_ =>
+                            {
+                                log.Debug("业务模块成功删除MQTT");
+                            })
+                            .Error(ex =>
+                            {
+                                log.Error(ex, "业务模块未能成功删除MQTT");
+                            })
+                            .Request();
+                    }
+                    finally
+                    {
+                        LoggerGUI.LoggerGUI = null;
+                        deleteMQTTInstance.UpdateStatus("Stop");
+                    }
                     log.Debug("删除完成");
                 }
             }
